The nesting summary hides failed sheets. A sheet that gets no DWG still adds its parts and pieces to the totals beside the DWG count, so the line reads as if everything was delivered. Notes recorded on a sheet never show up at all.

The part and piece totals should cover only the sheets that were written. Sheets without a DWG should be named at the end of the summary with thickness, parts, pieces and their notes, all on one line. Notes on written sheets should at least be counted. A run where every sheet is written without notes must read as it does today.

Summarize builds the one line that sums up a nesting run. Written counts only the sheets with a non-empty TargetPath, but parts and pieces are summed over all of Sheets. The format string then puts those sums in brackets right after the DWG number, so the reader takes them as the contents of the DWGs. That holds only as long as every sheet has a file behind it.

A sheet without one is a normal state here. The comment on TargetPath says it is null when nothing was written, and I know the export sets the path only when the write went well, puts an exception's message on the sheet through AddNote, and returns the report as a success with Summarize as its text. So this line is probably the first, and perhaps the only, thing a user reads about a failed sheet, and today it says nothing of it. The notes are collected and then never reach the summary.

Take a run with a 2 mm sheet that has a path, 3 parts and 8 pieces, and a 5 mm sheet with a null path, 4 parts, 10 pieces and the note "Access denied". With the English texts the present result is "1 DWG (7 part(s), 18 piece(s))". Someone in the workshop would look for 18 pieces in one drawing that holds 8. With the new lines it becomes "1 DWG (3 part(s), 8 piece(s)), 1 sheet(s) not written - 5 mm (4 part(s), 10 piece(s)): Access denied".

The second case is a sheet that is written but carries a note. The same 2 mm sheet alone, with one note, gives "1 DWG (3 part(s), 8 piece(s))" today and gains ", 1 note(s) on written sheets" afterwards. I only count these, as the line already does for Problems, because the drawing exists and the user can go on. For an unwritten sheet the note is most likely the reason for the failure, so there the text itself is worth the room.

I could keep the totals over all sheets and merely append a count of failures. That leaves the bracket wrong and makes the reader do the subtraction without knowing by how much. Splitting the figures keeps everything accounted for: the written parts and pieces stand beside the DWG number, and the rest stand with the sheet they belong to. Another way would be for the exporter to push failures into Problems, but that would again give only a number, and the thickness, which is how a user tells the sheets apart, would be lost.

The test for a written sheet is now needed in several spots, so I put it on NestedSheet as IsWritten and let Written use it. The condition is the same non-empty check, so Written returns the same number as before. Unwritten is its counterpart on the report, and two private filters feed the sums and the closing list, so the two groups cannot drift apart.

The order of the phrases matters. Notes are free text and can contain commas, so if the failed sheets stood in the middle, a following ", 2 problem(s)" would look like part of an error message. I therefore put them last and separate the sheets with semicolons. Exception messages can also contain line breaks, which would tear the single line apart, so each run of white space in a note is folded to one space when it is quoted. The stored note stays as it was recorded.

The note text must not pass through UiLanguage.F as a format string, since a brace in a message could then upset the formatting. I join it on by plain concatenation. The thickness is formatted with the invariant culture and up to three decimals, so 1.5 reads "1.5" on every machine and a value such as 1.519 is not rounded into a neighbour. That needs System.Globalization. The new phrases are new keys for UiLanguage; it probably falls back to the English text when it has no translation, but that still has to be checked, and translations should follow.

Edge cases are mild. With no sheets at all the sums are zero and no extra phrase appears. A sheet without a path and without notes is named with its thickness and counts and no trailing colon. A sheet on which nothing could be placed would be listed with zero parts if it reaches the report without a path, which I think is right, since that thickness has no drawing. If all sheets fail, the line starts with "0 DWG (0 part(s), 0 piece(s))" and then names each of them.

Tests should pin down the mixed run above, with the written totals and the named sheet; a clean run whose text is exactly what it is now; a written sheet with a note, where only the count appears; and a failed sheet whose note contains a line break, which must come out as one line. One more with both a problem and a failed sheet should check that the failed sheet comes last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrareTro.Ui;
 
@@ -18,6 +19,8 @@
         public double ThicknessMm { get; set; }
         /// <summary>The path the DWG was written to, null when nothing was written.</summary>
         public string TargetPath { get; set; }
+        /// <summary>Whether there is a DWG for this sheet.</summary>
+        public bool IsWritten { get { return !string.IsNullOrEmpty(TargetPath); } }
         /// <summary>Sheet-metal parts on this sheet.</summary>
         public int PartCount { get; set; }
         /// <summary>Pieces on this sheet, quantities included.</summary>
@@ -30,6 +33,25 @@
         public void AddNote(string note)
         {
             if (!string.IsNullOrWhiteSpace(note)) Notes.Add(note);
+        }
+
+        /// <summary>
+        /// Names a sheet that has no DWG: its thickness, what it would have held,
+        /// and the notes that were taken on it.
+        /// </summary>
+        internal string DescribeUnwritten()
+        {
+            string text = UiLanguage.F("{0} mm ({1} part(s), {2} piece(s))",
+                ThicknessMm.ToString("0.###", CultureInfo.InvariantCulture), PartCount, TotalPieces);
+            if (Notes.Count > 0)
+                text += ": " + string.Join(", ", Notes.Select(n => OneLine(n)));
+            return text;
+        }
+
+        /// <summary>Exception messages may hold line breaks; the summary is one line.</summary>
+        private static string OneLine(string note)
+        {
+            return string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -50,17 +72,35 @@
         /// <summary>Per-part problems the writer would not stop for.</summary>
         public List<string> Problems { get; private set; }
 
-        public int Written { get { return Sheets.Count(s => !string.IsNullOrEmpty(s.TargetPath)); } }
+        public int Written { get { return WrittenSheets.Count(); } }
+        /// <summary>Sheets that ended up without a DWG.</summary>
+        public int Unwritten { get { return UnwrittenSheets.Count(); } }
 
+        private IEnumerable<NestedSheet> WrittenSheets { get { return Sheets.Where(s => s.IsWritten); } }
+        private IEnumerable<NestedSheet> UnwrittenSheets { get { return Sheets.Where(s => !s.IsWritten); } }
+
+        /// <summary>
+        /// The run in one line. The parts and pieces beside the DWG count are those of the
+        /// written sheets only; sheets without a DWG are named at the end.
+        /// </summary>
         public string Summarize()
         {
-            int pieces = Sheets.Sum(s => s.TotalPieces);
-            int parts = Sheets.Sum(s => s.PartCount);
+            int pieces = WrittenSheets.Sum(s => s.TotalPieces);
+            int parts = WrittenSheets.Sum(s => s.PartCount);
+            int notes = WrittenSheets.Sum(s => s.Notes.Count);
             string result = UiLanguage.F("{0} DWG ({1} part(s), {2} piece(s))", Written, parts, pieces);
             if (SkippedNotSheetMetal > 0)
                 result += UiLanguage.F(", {0} non-sheet-metal component(s) skipped", SkippedNotSheetMetal);
             if (Problems.Count > 0)
                 result += UiLanguage.F(", {0} problem(s)", Problems.Count);
+            if (notes > 0)
+                result += UiLanguage.F(", {0} note(s) on written sheets", notes);
+            // Kept last: the quoted notes are free text and may hold commas themselves.
+            if (Unwritten > 0)
+            {
+                result += UiLanguage.F(", {0} sheet(s) not written", Unwritten);
+                result += " - " + string.Join("; ", UnwrittenSheets.Select(s => s.DescribeUnwritten()));
+            }
             return result;
         }
     }
